The language picked automatically on first start cannot be kept as a choice. When no language is stored, the general settings take it from the computer's UI language. The first save then writes that detected index permanently, so the program stops following the system language even if the user would prefer that. A user who moves the same configuration to a machine with another UI language keeps the old one.

There should be an option to keep following the system language on every start. Existing code that assigns a language explicitly and saves must behave exactly as it does today.

Today the stored `Language` value of -1 means "first start". In that case `LoadSettings` runs a switch on `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`: "cs" gives 1, and "en" or anything else gives 0. The result goes into the in-memory `Language` property. `SaveSettings` then writes `Language` back unconditionally. So after the first save the -1 marker is gone and detection never runs again. Nothing in the class can express "keep detecting". The only states it can store are an explicit index or the one-off first-start marker.

The settings controller builds a `SettingsGeneral`, switches on `Language`, later assigns `SettingsGeneral.Language = LanguageIdx` and calls `SaveSettings()`. That flow has to produce the same stored value as now. The new option therefore cannot change what happens when someone simply sets `Language` and saves.

I want a public boolean `UseSystemLanguage`. When it is true, `SaveSettings` writes -1 instead of the index, which reuses the meaning the stored value already has, so the saved format does not change. The tricky part is how this flag relates to `Language`. If loading a stored -1 sets the flag to true and nothing clears it, the existing controller flow breaks: it assigns an explicit index, saves, and the flag would silently turn that into -1. To avoid this I turn `Language` from an auto-property into one with a backing field. Its setter stores the value and clears the flag. Assigning an explicit language is a deliberate choice, so it naturally means "stop following the system". The existing caller always assigns `Language` before saving, so it always ends up writing the index, just as today. A settings screen that wants the new behaviour sets `UseSystemLanguage = true` after it has dealt with `Language`.

The setter of `UseSystemLanguage` also has to keep `Language` truthful. When the flag is switched on, the in-memory language should be what the computer's culture gives right now, not a leftover index. So setting it to true re-runs detection and writes the result to the backing field directly, so the flag is not cleared again. Setting it to false only clears the flag and leaves `Language` unchanged.

The detection switch is needed in two places now: on load and in the flag setter. I move it into a private static `GetSystemLanguage` that returns the index, with the same three cases and the same results. In `LoadSettings` the -1 branch then assigns the detected index to the backing field and sets the flag field to true. Both are assigned to fields rather than through the property, because the `Language` setter would clear the flag again. The comment in that branch says the detected value stays only in memory until `SaveSettings` writes it. That is no longer accurate: `SaveSettings` now writes -1 again unless `Language` has been assigned or the flag turned off. I rewrite that comment.

The else branch stays as it is. It assigns through the `Language` setter, which leaves the flag false, and that is right, because a stored explicit index means the user chose it. Its behaviour for odd values is unchanged: above 1 becomes 0, and values below -1 such as -2 still pass through. Only the exact value -1 turns detection on, so -2 does not switch the flag on. I am deliberately not touching that clamping, because it is outside this feature.

I considered a separate stored setting for the flag instead of reusing -1. That would need a new entry in the user-scoped settings file and a migration. It would also leave two sources of truth for the language. The -1 marker already means "detect", so persisting it is the smallest and most consistent choice. Another option was a method that just re-detects and returns the index. That would not survive a restart, which is exactly what is missing.

Two examples. Stored -1 on a machine whose UI culture is "cs": today `Language` becomes 1 and a save writes 1. With the new code `Language` is 1 and `UseSystemLanguage` is true. If the controller then assigns `Language = 1` and saves, the flag clears and 1 is written, the same as before. If instead a screen sets `UseSystemLanguage = true` and saves, -1 is written, and a later start on an "en" machine gives `Language` 0 with the flag still true. Stored 1: `Language` is 1, the flag is false, and a save writes 1, unchanged.

Tests should pin down the following. Loading -1 sets the flag and the detected index. Assigning `Language` clears the flag, so a subsequent save writes the index. Turning the flag on re-detects and makes the save write -1. Loading an explicit index leaves the flag false. The UI culture can be set on the test thread to drive the "cs" and "en" cases. The controller probably needs a control for the option later. That is separate work, and because the default flow clears the flag, nothing breaks before it exists.

@@ -15,7 +15,38 @@
     /// </summary>
     public class SettingsGeneral : SettingsModel
     {
-        public int Language { get; set; }
+        private int language;
+        private bool useSystemLanguage;
+
+        /// <summary>
+        /// Language index, assigning it switches off following the system language
+        /// </summary>
+        public int Language
+        {
+            get { return language; }
+            set
+            {
+                language = value;
+                useSystemLanguage = false;
+            }
+        }
+
+        /// <summary>
+        /// When true, the language follows the UI culture of the computer on every start
+        /// </summary>
+        public bool UseSystemLanguage
+        {
+            get { return useSystemLanguage; }
+            set
+            {
+                useSystemLanguage = value;
+                if (value)
+                {
+                    language = GetSystemLanguage();
+                }
+            }
+        }
+
         public int COMPort { get; set; }
         public int Baudrate { get; set; }
         public string IPAddress { get; set;}
@@ -41,21 +72,11 @@
             //Set language form local computer
             if (Properties.Settings.Default.Language == -1) //This is the first start
             {
-                // A stored -1 selects the language from the current UI culture: a two-letter code
-                // of cs gives 1, while en or anything else gives 0. The detected value stays only
-                // in memory until SaveSettings writes it.
-                switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
-                {
-                    case "en":
-                        Language = 0;
-                        break;
-                    case "cs":
-                        Language = 1;
-                        break;
-                    default:
-                        Language = 0;
-                        break;
-                }
+                // A stored -1 selects the language from the current UI culture and keeps
+                // following it: SaveSettings writes -1 again unless Language is assigned or
+                // UseSystemLanguage is switched off.
+                language = GetSystemLanguage();
+                useSystemLanguage = true;
             }
             else
             {
@@ -71,7 +92,7 @@
         /// </summary>
         public override void SaveSettings()
         {
-            Properties.Settings.Default.Language = Language;
+            Properties.Settings.Default.Language = UseSystemLanguage ? -1 : Language;
             Properties.Settings.Default.COMPort = COMPort;
             Properties.Settings.Default.Baudrate = Baudrate;
             Properties.Settings.Default.IPAddress = IPAddress;
@@ -82,5 +103,22 @@
             // assignments above last only for this process.
             Properties.Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Language index matching the UI culture of the local computer
+        /// </summary>
+        /// <returns>1 for cs, otherwise 0 (English)</returns>
+        private static int GetSystemLanguage()
+        {
+            switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+            {
+                case "en":
+                    return 0;
+                case "cs":
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
